What a BinaryRotaryButton shows depends on the order in which its properties are assigned. Rotary texts, or a whole RotaryNElements list, assigned while a binary style is set are silently dropped, and so are binary texts assigned under a rotary style. Assigning a later rotary text before the earlier ones throws. A boolean bound under a rotary style leaves the wrong side highlighted once a binary style is chosen.

Setup should work in any order: early texts and lists appear when a matching style is selected, skipped positions stay blank, and the highlight follows the bound boolean.

The button has one list of texts behind two sets of properties. The binary setters write to it only when IsBinaryButton is true, and the rotary setters only when it is false. When the check fails, the value goes nowhere: nothing is stored and nothing is raised. Whether an assignment counts therefore depends on whether ButtonStyle has already been given a style of the right family, and the comment above the BinaryLeftText setter says as much.

That is a poor contract for properties that forms fill in. The text properties are marked Localizable, so on a localized form their values probably arrive together from resources, while ButtonStyle is probably set by a plain assignment. Nothing here guarantees that the style comes first. When it comes second, the texts vanish and the only symptom is a button with missing or wrong captions.

Take a button that still has a binary style and an empty text list, and assign "Low", "Mid" and "High" to RotaryText1, RotaryText2 and RotaryText3 before setting ButtonStyle to OneLabel3Rotary. Under the present lines each setter sees IsBinaryButton as true and skips the write, so the list is still empty after the style is set. With the new lines the three texts wait, and the ButtonStyle setter writes them at indexes 0, 1 and 2 as soon as the style becomes a rotary one.

SetRotaryText has an ordering problem of its own. It appends at most one entry and then writes to the requested index. Assigning RotaryText3 first under a rotary style on an empty list asks for index 2: the count goes from 0 to 1, and the write to index 2 throws an ArgumentOutOfRangeException. I turn the single append into a loop that adds empty strings until the index exists, so the same call leaves two blank entries followed by the text. For an index already present, or exactly one past the end, the outcome is what it is today.

This second fix is needed for the first one too. Held texts can have gaps, because a caller may set only RotaryText3 while the button is binary. Replaying that into a short list would hit the same exception, now thrown from the ButtonStyle setter, where it would be much harder to understand. I fill gaps with string.Empty rather than null, so whatever draws the entries receives a real string. The one visible consequence is that a getter for a skipped position returns an empty string after the padding.

The simplest alternative is to remove the IsBinaryButton checks and let every setter write straight to the list. I reject it because both families share the same positions. BinaryLeftText and RotaryText1 both mean index 0, so a form that assigns both would show whichever came last, whatever its style. The checks do keep one family from overwriting the other; what is wrong is that they discard the value instead of keeping it for later.

Two complete lists, one per family, with the style choosing between them is the other obvious design. That changes more than I want. At present, switching style without assigning new texts leaves the current texts in place, and the RotaryNElements getter returns the live list. Splitting the storage would blank such a button or return a different list object. Holding only the assignments that are currently dropped leaves the shared list as the single source for display.

So I add a small private class, HeldTexts, with one instance per family. It records texts by position, and optionally a whole list. Its ApplyTo method writes what it holds to the button and then forgets it, so a second change of style does not bring old values back over newer ones. AssignText decides between writing now and holding, and the six text setters all go through it, which keeps the rule in one place.

RotaryNElements needs the same treatment, because it too ignores its value in a binary style. A list assigned then is held as the caller's own object, so changes the caller makes to it before the switch still show afterwards, matching the direct path where the list is used as is. Order within the held values matters as well: a new list replaces everything assigned before it, so holding one clears the individual texts held so far. Texts assigned after the list are written on top of it. A null list assigned in a binary style simply withdraws what was held, and the button keeps its current entries when the style changes.

The boolean binding has the same weakness. In the state update, a bound boolean sets the highlight only in the branch for the binary styles, where true gives index 0 and false gives index 1. Suppose a parameter whose value is false is bound while the style is OneLabel3Rotary, with index 0 selected. If ButtonStyle then becomes OneLabelBinary, the present setter only stores the style and invalidates, so index 0 stays lit although the value is false. The highlight is wrong until the parameter next changes.

The new setter therefore sends the boolean's current value and enabled state through ToggleButtonState after a change of family, and the false parameter moves the highlight to index 1. It does this only when no enum parameter is bound, since the boolean branch is an else to the enum one and an enum binding should keep its priority. All this work happens only when the style crosses between binary and rotary. Assigning OneLabelBinary to a button that is already TwoLabelBinary still just stores the style and invalidates.

The getters keep reporting what the button shows. Reading RotaryText1 on a binary button gives the text at index 0, not a rotary text waiting for a later style. That is a little unusual for a property, but the binary getters read the same positions, and returning held values would let two properties over one position disagree. The remark on RotaryNElements says it should not be used with binary styles, which stops being accurate, so I rewrite it to explain the holding and what the getter returns.

One difference will be noticeable to existing callers. A button that is binary, has had RotaryText1 assigned and is later switched to a rotary style without further texts keeps its binary caption today; it will now show the rotary one. I consider that the correct result, since it is what the caller asked for. Other code, such as the soft panel, compares ButtonStyle with TwoLabelBinary, and it gets the same answer because the getter still returns the stored style.

Tests should pin both orders for each family: texts then style, and style then texts, ending with identical entries. They should also cover RotaryText3 assigned first on an empty list, a list held and then partly overridden by RotaryText2, and a list assigned after a held text, where the list wins. A switch to rotary, back to binary and to rotary again should show that held values are applied once only. For the binding, a false boolean bound under a rotary style must give index 1 after the change to a binary one, and a true boolean must give index 0.

@@ -21,18 +21,102 @@
             get { return _buttonStyle; }
             set
             {
+                bool wasBinary = IsBinaryButton;
                 _buttonStyle = value;
+                if (wasBinary != IsBinaryButton)
+                {
+                    // Texts assigned for the new family of styles before the style itself was set
+                    // take effect now.
+                    HeldFor(IsBinaryButton).ApplyTo(this);
+
+                    // A boolean moves the highlight only in a binary style, so one that was bound
+                    // under a rotary style is shown now. An enum binding has priority over it.
+                    if (null == SelectedEnumParameter && null != SelectedBooleanParameter)
+                    {
+                        ToggleButtonState(SelectedBooleanParameter.Value, SelectedBooleanParameter.Enabled);
+                    }
+                }
                 DoInvalidate();
             }
         }
 
         #region Labels
+        /// <summary>
+        /// The texts assigned for one family of styles, binary or rotary, while the button has a
+        /// style of the other family.
+        /// </summary>
+        /// <remarks>
+        /// Both families share the positions of RotaryTexts, so these texts cannot be written there
+        /// until a style of their own family is selected.
+        /// </remarks>
+        private sealed class HeldTexts
+        {
+            // Sorted by position, so the texts are written to the button from left to right.
+            private readonly SortedDictionary<int, string> _texts = new SortedDictionary<int, string>();
+            private List<string> _elements;
+
+            /// <summary>
+            /// Holds the text for one position.  A later text for the same position replaces it.
+            /// </summary>
+            public void HoldText(int index, string text)
+            {
+                _texts[index] = text;
+            }
+
+            /// <summary>
+            /// Holds a whole list of texts.
+            /// </summary>
+            public void HoldElements(List<string> elements)
+            {
+                // A whole list replaces every text assigned before it, just as it does when it is
+                // assigned to the button directly.
+                _texts.Clear();
+                _elements = elements;
+            }
+
+            /// <summary>
+            /// Writes the held texts to the button and forgets them.
+            /// </summary>
+            public void ApplyTo(BinaryRotaryButton button)
+            {
+                // The list goes first, because any single texts still held were assigned after it.
+                if (null != _elements)
+                    button.RotaryTexts = _elements;
+                foreach (KeyValuePair<int, string> held in _texts)
+                    button.SetRotaryText(held.Key, held.Value);
+
+                // Applied once only, so a later change of style does not bring old texts back.
+                _elements = null;
+                _texts.Clear();
+            }
+        }
+
+        private readonly HeldTexts _heldBinaryTexts = new HeldTexts();
+        private readonly HeldTexts _heldRotaryTexts = new HeldTexts();
+
+        private HeldTexts HeldFor(bool binary)
+        {
+            return binary ? _heldBinaryTexts : _heldRotaryTexts;
+        }
+
+        /// <summary>
+        /// Shows a text at once if it belongs to the current family of styles, and otherwise holds
+        /// it until a style of its family is selected.
+        /// </summary>
+        private void AssignText(bool forBinary, int index, string text)
+        {
+            if (forBinary == IsBinaryButton)
+                SetRotaryText(index, text);
+            else
+                HeldFor(forBinary).HoldText(index, text);
+        }
+
         private void SetRotaryText(int index, string text)
         {
-            // Only one entry is appended, so an index more than one past the end still throws; for
-            // example, setting index 2 on an empty list adds one entry and then fails on index 2.
-            if (RotaryTexts.Count <= index)
-                RotaryTexts.Add(text);
+            // The texts may arrive in any order, so positions that have no text yet are filled with
+            // empty ones; for example, setting index 2 on an empty list leaves 0 and 1 blank.
+            while (RotaryTexts.Count <= index)
+                RotaryTexts.Add(string.Empty);
             RotaryTexts[index] = text;
             DoInvalidate();
         }
@@ -49,17 +133,18 @@
         public string BinaryLeftText
         {
             get { return RotaryText1; }
-            // Binary-side texts are written only in a binary style, and the rotary texts only in a
-            // non-binary one, so which setters take effect depends on ButtonStyle being assigned
-            // first.
-            set { if (IsBinaryButton) SetRotaryText(0, value); }
+            // Binary-side texts are shown only in a binary style, and the rotary texts only in a
+            // non-binary one. A text assigned under the other kind of style is held until
+            // ButtonStyle changes, so the properties can be assigned in any order. The getters
+            // always return what the button currently shows, not a text that is being held.
+            set { AssignText(true, 0, value); }
         }
         [DefaultValue("AAAA")]
         [Localizable(true)]
         public string BinaryRightText
         {
             get { return RotaryText2; }
-            set { if (IsBinaryButton) SetRotaryText(1, value); }
+            set { AssignText(true, 1, value); }
         }
         [DefaultValue("AA")]
         [Localizable(true)]
@@ -68,33 +153,37 @@
             // Getters return null instead of throwing when the list is shorter than the requested
             // position.
             get { if (RotaryTexts.Count > 0) return RotaryTexts[0]; return null; }
-            set { if (!IsBinaryButton) SetRotaryText(0, value); }
+            set { AssignText(false, 0, value); }
         }
         [DefaultValue("AA")]
         [Localizable(true)]
         public string RotaryText2
         {
             get { if (RotaryTexts.Count > 1) return RotaryTexts[1]; return null; }
-            set { if (!IsBinaryButton) SetRotaryText(1, value); }
+            set { AssignText(false, 1, value); }
         }
         [DefaultValue("AA")]
         [Localizable(true)]
         public string RotaryText3
         {
             get { if (RotaryTexts.Count > 2) return RotaryTexts[2]; return null; }
-            set { if (!IsBinaryButton) SetRotaryText(2, value); }
+            set { AssignText(false, 2, value); }
         }
         [DefaultValue("AA")]
         [Localizable(true)]
         public string RotaryText4
         {
             get { if (RotaryTexts.Count > 3) return RotaryTexts[3]; return null; }
-            set { if (!IsBinaryButton) SetRotaryText(3, value); }
+            set { AssignText(false, 3, value); }
         }
         /// <summary>
         /// The List of items that are displayed in the button.  Should be filled in either the constructor or the start event.
         /// </summary>
-        /// <remarks>This property should NOT be call for Binary Button styles</remarks>
+        /// <remarks>
+        /// The list is meant for the rotary styles.  A list assigned while the button has a binary style
+        /// is held, and is shown once a rotary style is selected.  Until then this property returns
+        /// the texts of the binary button, so changes to the returned list change those texts.
+        /// </remarks>
         public List<string> RotaryNElements
         {
             get
@@ -111,6 +200,12 @@
                     // list show on the button.
                     this.RotaryTexts = value;
                     DoInvalidate();
+                }
+                else
+                {
+                    // The same list object is held, so changes the caller makes to it before the
+                    // style is set are not lost. Assigning null withdraws what was held.
+                    HeldFor(false).HoldElements(value);
                 }
             }
         }
@@ -289,7 +384,9 @@
                                 else if (null != SelectedBooleanParameter)
                                 {
                                     // With a boolean bound, true shows index 0 and false shows
-                                    // index 1, read directly from the value.
+                                    // index 1, read directly from the value. The rotary styles do
+                                    // not show a boolean, so the ButtonStyle setter comes back
+                                    // here when a binary style replaces a rotary one.
                                     RotarySelected = ((bool)val) ? 0 : 1;
                                 }
                                 break;
